Avatar elements are initialised more than once; chat rows do this when they show another person. Today an element can carry over what it showed before. A new person without a picture gets the previous face, and an element that showed a player and then a spectator keeps using the player's data. Hidden names, changed scale and seat badges also survive a change of mode.

Re-initialising should show only the new person. While another picture loads, or if there is none, the prefab's own picture should appear. Data from other modes should be empty. First-time elements should look as they do now.

The element has three public ways in, one each for a UserVO, a UsersData and a VisitorData, and each stores its argument in its own field and then calls the shared Init. Nothing in those opening lines touches the other two fields. That is harmless on an instance used once. The chat element, though, calls Create for its icon and also calls Init on the same icon, so reuse is a normal part of this widget's life and not a theoretical case.

The first consequence is in HeadUrl. It asks whether CurPlayer is set, and only then looks at the spectator and the UserVO. Suppose an element is initialised with a player whose headUrl is "p.png" and later with a spectator whose headUrl is "v.png". CurPlayer is still there, so the present lines return "p.png" for the spectator. The gender in SetScore is chosen the same way, so the score colour would follow the departed player too.

The second consequence is in SetIcon and needs no change of mode at all. It only does something when path is not empty. Take a chat row that has loaded "a.png" for one person and is then initialised for someone whose cropped path is empty: no load starts, Avatar.texture is not assigned, and the first person's face stays beside the second person's message. With two non-empty paths the wrong face is shown too, but only until the second image arrives.

There is a related hole in the load callback. If "a.png" is still loading when path becomes empty, the result does not match, and the else branch asks for the current path again, which is now the empty string. The outer check against empty paths does not protect that inner request. Whatever the loader does with an empty string, the element has no reason to ask.

The third group is visual state. The UserVO mode hides the name and its background and applies a scale, and it sets GotoPersonalCenter to true, which decides what a click does. The player mode shows BillardIndex when gameId is 6. None of the lines I am looking at undo these things for the next mode, so a former chat icon turned into a player would have no visible name, and its click would still send the head-icon message with the old user.

I want one place that decides whom the element is showing. SetSubject takes the kind and all three data objects, and each public Init passes its own object and null for the others. After that at most one of CurUser, CurPlayer and CurVisitor is set, and the existing order of checks in HeadUrl and SetScore gives the right answer without being rewritten. In the example above the spectator now gets "v.png". Any caller that reads one of the other two fields after a change of mode will find null, which is the honest value.

The obvious alternative is to patch each Init so that it undoes what the other two do. With three modes that means every new visual touch in one has to be remembered in two others, and that is how the present gaps arise. Another option is destroying and recreating the element on each change, but callers hold references to it, and the chat element plainly prefers to keep its instance.

So I record the prefab's look once and put it back when the kind changes. The recording has to happen at the very start of the first Init, before anything is altered. I do it there and not in Awake, because Awake does not run for an element created under an inactive parent, and Init may well be called then. For a fresh element SetSubject only reads values and stores the data, so its layout comes out as it does now.

I restrict the restore to an actual change of kind. If a UserVO element is initialised with another UserVO, the new Init sets the same scale and hides the same parts again, so there is little to gain, and a caller may have positioned the name or started a countdown on an element it re-initialises for the same seat. Leaving that case alone keeps the behaviour such callers probably expect. The kind also replaces GotoPersonalCenter: the click asks whether it is a UserVO element, so a later player Init turns the gift branch back on without a separate flag to reset.

The restore covers scale, the avatar's own scale, the size and position of the icon, the name and its parent, the first-place and lineup sprites, the seat badge, and the score text, colour and number. It also calls IsShowCountDownUI with its default of false, so a countdown that belonged to the previous player does not stay on top of a spectator. NameBg and BillardIndex are checked before use, since NameBg is already treated as optional; for the others I rely on the Create overloads all using the same prefab, which should be checked if any variant exists.

For the parts whose visibility is restored I need hiding and showing to be exact opposites. The current code calls Hide on the name and Show on the badge, and those helpers probably wrap the active flag, but I prefer not to depend on that. Using gameObject.SetActive in those places makes the recorded activeSelf value and the restored one the same thing.

For the picture I keep avatarPath, the path of the texture that is really on screen. When SetIcon computes a path that differs, the recorded prefab texture goes back at once and avatarPath is cleared; when it is the same, the texture stays, so refreshing a chat row for the same person does not flicker. With "a.png" loaded and an empty new path, the row now shows the prefab's texture. With "b.png" as the new path, it shows the prefab's texture until "b.png" is loaded. That short placeholder is a visible difference, and the right one for a row that has changed owner.

The nested callbacks become one LoadAvatar method with a canRetry argument. A mismatching result still leads to one more request for the current path, as now, and the second result is still applied only if it matches. I keep the retry because the loader might drop overlapping requests, which I would need to check before removing it. The addition is that no retry happens when path is empty, which closes the hole with the late "a.png".

A test should pin down a few sequences on one instance: player then spectator, checking that CurPlayer is null, that the spectator's image is requested and that the badge is gone; UserVO then player, checking a visible name, the original scale and the gift branch on click; and UserVO with an image followed by one without, checking the prefab texture. A late result arriving after the path became empty should leave that texture alone and issue no request. A last case should initialise twice with the same user and see the texture unchanged in between.

@@ -5,7 +5,9 @@
  * button, decides whether it is clickable and loads the head image through HeadUrl. Separate
  * public methods toggle the score text, the first-place badge, the lineup marker and a countdown
  * overlay with a looping arrow tween. The static Create overloads instantiate the prefab at PATH
- * and call the matching Init.
+ * and call the matching Init. An element can be initialised again, in the same mode or in another
+ * one. SetSubject then drops the data of the other modes and, when the mode changes, puts the look
+ * of the prefab back before the new Init applies its own.
  */
 using DG.Tweening;
 using System;
@@ -41,30 +43,61 @@
     public UsersData CurPlayer;
     public VisitorData CurVisitor;
     public bool IsPlayer;
-    private bool GotoPersonalCenter;
+
+    /// <summary>
+    /// 当前显示的数据类型
+    /// </summary>
+    private enum IconKind
+    {
+        None,
+        User,
+        Player,
+        Visitor
+    }
+
+    private IconKind kind = IconKind.None;
     private string MsgId;
     private string path;
+    // Path of the image that Avatar shows now, or null while it shows the prefab's own texture.
+    private string avatarPath;
+
+    // The look of the prefab, recorded by the first Init before anything is changed.
+    private Vector3 defaultScale;
+    private Vector3 defaultAvatarScale;
+    private Texture defaultAvatarTexture;
+    private Vector2 defaultIconSize;
+    private Vector3 defaultIconPos;
+    private Vector3 defaultNamePos;
+    private bool defaultNamePosBg;
+    private bool defaultNameShown;
+    private bool defaultNameBgShown;
+    private bool defaultFirstShown;
+    private bool defaultBillardShown;
+    private Sprite defaultFirstSprite;
+    private Sprite defaultLineUpSprite;
+    private string defaultScoreText;
+    private Color defaultScoreColor;
+
     public void Init(UserVO user, string msgId, float scale = 1, bool isMirror = false)
     {
-        // CurUser must be set before the shared Init, because that Init calls SetIcon, which reads
-        // HeadUrl.
-        CurUser = user;
+        // The subject must be set before the shared Init, because that Init calls SetIcon, which
+        // reads HeadUrl.
+        SetSubject(IconKind.User, user, null, null);
         Init(false, 0, false);
 
         // The shared Init with isFight false has just disabled the button, so it is re-enabled
-        // here. Setting GotoPersonalCenter to true makes a click send IMHeadIconClick instead of
-        // opening the gift element.
+        // here. For IconKind.User a click sends IMHeadIconClick instead of opening the gift
+        // element.
         IconBtn.enabled = true;
-        GotoPersonalCenter = true;
         MsgId = msgId;
 
         IsShowFirstImg(false);
         GenderImg.Hide();
         if (NameBg)
         {
-            NameBg.Hide();
-        }
-        NameText.Hide();
+            NameBg.gameObject.SetActive(false);
+        }
+        NameText.gameObject.SetActive(false);
 
         transform.LocalScale(Vector3.one * scale);
 
@@ -78,7 +111,7 @@
     /// </summary>
     public void Init(UsersData player, bool isFight, int score, bool isActiveBtn)
     {
-        CurPlayer = player;
+        SetSubject(IconKind.Player, null, player, null);
         Init(isFight, score, isActiveBtn);
 
         IsShowFirstImg(false);
@@ -96,7 +129,7 @@
         // Game_Navigation_1.
         if (gameId == 6)
         {
-            BillardIndex.Show();
+            BillardIndex.gameObject.SetActive(true);
             int position = player.position + 1;
             BillardIndex.sprite = ResLoader.Load<Sprite>($"UI/Game/Billiard/AB/Game_Navigation_{position}");
         }
@@ -107,7 +140,7 @@
     /// </summary>
     public void Init(VisitorData player, bool isFight, int score, bool isActiveBtn)
     {
-        CurVisitor = player;
+        SetSubject(IconKind.Visitor, null, null, player);
         Init(isFight, score, isActiveBtn);
 
         NameText.text = Util.SubUnistr(CurVisitor.nickName, 8);
@@ -122,6 +155,84 @@
         // The shared Init has just hidden the lineup marker. It is shown again only when this
         // spectator's lineUp is set.
         IsShowLineUp(player.lineUp);
+    }
+
+    /// <summary>
+    /// 设置当前显示的对象，并清除其他类型的数据
+    /// </summary>
+    private void SetSubject(IconKind newKind, UserVO user, UsersData player, VisitorData visitor)
+    {
+        // A new element only records its look. Within one mode the layout is kept, because the
+        // caller may have adjusted it for the place where the element stands.
+        if (kind == IconKind.None)
+        {
+            RecordDefaultLook();
+        }
+        else if (kind != newKind)
+        {
+            RestoreDefaultLook();
+        }
+
+        kind = newKind;
+        CurUser = user;
+        CurPlayer = player;
+        CurVisitor = visitor;
+    }
+
+    private void RecordDefaultLook()
+    {
+        defaultScale = transform.localScale;
+        defaultAvatarScale = Avatar.transform.localScale;
+        defaultAvatarTexture = Avatar.texture;
+        defaultIconSize = Icon.rectTransform.sizeDelta;
+        defaultIconPos = Icon.transform.localPosition;
+
+        Image namePosBg = NameText.transform.parent.GetComponent<Image>();
+        defaultNamePos = NameText.transform.parent.localPosition;
+        defaultNamePosBg = namePosBg && namePosBg.enabled;
+        defaultNameShown = NameText.gameObject.activeSelf;
+        defaultNameBgShown = NameBg && NameBg.gameObject.activeSelf;
+
+        defaultFirstShown = FirstImg.gameObject.activeSelf;
+        defaultFirstSprite = FirstImg.sprite;
+        defaultLineUpSprite = LineUpImg.GetComponent<Image>().sprite;
+        defaultBillardShown = BillardIndex && BillardIndex.gameObject.activeSelf;
+        defaultScoreText = ScoreText.text;
+        defaultScoreColor = ScoreText.color;
+    }
+
+    private void RestoreDefaultLook()
+    {
+        // The countdown belongs to the previous subject.
+        IsShowCountDownUI();
+
+        transform.localScale = defaultScale;
+        Avatar.transform.localScale = defaultAvatarScale;
+        Icon.rectTransform.sizeDelta = defaultIconSize;
+        Icon.transform.localPosition = defaultIconPos;
+
+        Image namePosBg = NameText.transform.parent.GetComponent<Image>();
+        NameText.transform.parent.localPosition = defaultNamePos;
+        if (namePosBg)
+        {
+            namePosBg.enabled = defaultNamePosBg;
+        }
+        NameText.gameObject.SetActive(defaultNameShown);
+        if (NameBg)
+        {
+            NameBg.gameObject.SetActive(defaultNameBgShown);
+        }
+
+        IsShowFirstImg(defaultFirstShown);
+        FirstImg.sprite = defaultFirstSprite;
+        LineUpImg.GetComponent<Image>().sprite = defaultLineUpSprite;
+        if (BillardIndex)
+        {
+            BillardIndex.gameObject.SetActive(defaultBillardShown);
+        }
+        Score = 0;
+        ScoreText.text = defaultScoreText;
+        ScoreText.color = defaultScoreColor;
     }
 
     /// <summary>
@@ -159,9 +270,9 @@
     /// </summary>
     void OnClickIconBtn()
     {
-        // Only the UserVO Init sets GotoPersonalCenter, so a player-mode click takes this branch.
-        // It opens the gift-or-animation element for CurPlayer under the playing panel.
-        if (!GotoPersonalCenter)
+        // A player-mode click takes this branch, whatever the element showed before. It opens the
+        // gift-or-animation element for CurPlayer under the playing panel.
+        if (kind != IconKind.User)
         {
             UI_CommonGiveGiftOrAnimationElement.Create(UIAdapter.GetUI<UI_CommonPlayingPanel>().transform, CurPlayer);
             MsgMgr.SendMessage(UIEventID.ChangeUIPanel, false);
@@ -182,27 +293,35 @@
         // The cropped URL is kept in the path field so the load callbacks can tell whether the
         // element has since been given another image.
         path = ImageUtils.CropQiNiuImageUrl(HeadUrl, ImageUtils.CropImagePage.Header);
+        // The previous image must not stand in for the new one, so the prefab's texture comes back
+        // until the load is done. It stays when the path is empty. An unchanged image is kept.
+        if (path != avatarPath)
+        {
+            avatarPath = null;
+            Avatar.texture = defaultAvatarTexture;
+        }
         if (!String.IsNullOrEmpty(path))
         {
-            this.Load(path, (str) => {
-                // A result that no longer matches the current path is discarded, and the current
-                // path is requested again. That retry is applied only if it matches as well. An
-                // empty path skips loading and leaves the old texture in place.
-                if (str == path)
-                {
-                    Avatar.texture = ImageManagerExtension.ToTexture2D(str);
-                }
-                else
-                {
-                    this.Load(path, (strNew) => {
-                        if (path == strNew)
-                        {
-                            Avatar.texture = ImageManagerExtension.ToTexture2D(strNew);
-                        }
-                    });
-                }
-            });
-        }
+            LoadAvatar(path, true);
+        }
+    }
+
+    private void LoadAvatar(string url, bool canRetry)
+    {
+        this.Load(url, (str) => {
+            // A result that no longer matches the current path is discarded, and the current path,
+            // unless it is empty, is requested once more. That retry is applied only if it matches
+            // as well.
+            if (str == path)
+            {
+                Avatar.texture = ImageManagerExtension.ToTexture2D(str);
+                avatarPath = str;
+            }
+            else if (canRetry && !String.IsNullOrEmpty(path))
+            {
+                LoadAvatar(path, false);
+            }
+        });
     }
 
     string HeadUrl
@@ -210,8 +329,8 @@
         get
         {
             var url = "";
-            // Lookup order is player, then spectator, then UserVO. One of the three must be set
-            // before SetIcon runs.
+            // SetSubject leaves only the data of the current mode set, so the order of these checks
+            // does not matter. It must have run before SetIcon does.
             if (CurPlayer != null)
             {
                 url = CurPlayer.headUrl;
@@ -253,7 +372,8 @@
             ScoreText.text = Score.ToString();
 
             // Genders up to and including GenderBoy get the blue colour, GenderGirl gets pink, and
-            // any other value keeps the previous colour. A spectator's gender comes from CurVisitor.
+            // any other value keeps the previous colour. CurPlayer is null for a spectator, even if
+            // the element showed a player before, so a spectator's gender comes from CurVisitor.
             int gender = CurPlayer != null ? CurPlayer.gender : CurVisitor.gender;
             if (gender <= (int)GenderType.Boy)
             {
